Looking up users by id sends the whole list to the page in a single request, however long it is. A caller with a large list cannot divide it up either: a second lookup takes over the first one's reply handler, so the pieces are never collected. Please add an optional limit on how many ids go out per lookup request, off by default. When it is set and a list is longer, the lookup should still look like one call, with one answer holding everyone found. With no limit set, nothing should change for existing callers.

Today GetUsersInfo stores the response handler, joins every id it was given with commas and makes one SocialGetUsers call. Nothing looks at the length of the list. With ids "1", "2" and "3" the page receives "1,2,3", and with several hundred ids it receives one string of several hundred. OnGetUsers then passes whatever array arrives straight to the stored handler.

That would be tolerable if callers could cut the list up themselves, but they can't do it simply. There is one _getUsersInfoHandler field, and each lookup overwrites it. If a caller asks for "1,2" and immediately for "3" with two handlers, both replies land in the second handler. The caller would have to wait for each answer before asking again and join the arrays by hand. This class already sees both the request and the reply, so the splitting belongs here.

I want this to be a setting and not a fixed number. How many ids one request may carry depends on the page script and on the platform behind it, and nothing in this code states a figure. So I add a public integer property, MaxUsersPerRequest, which starts at zero, and zero or less means no limit. Existing callers keep the single SocialGetUsers call with the same joined string, and the reply goes to the handler as before. The property sits on the concrete class; Share.cs constructs an OdnoklassnikiManager and assigns it to Socnet, so if that is typed as the interface, the limit probably has to be set before the assignment.

For a list over the limit, I send one part, wait for its reply, then send the next. Sending all parts at once and counting replies would be quicker, but a reply is only an array of users with nothing saying which request it answers. With one part outstanding I always know which ids a reply should be about, and the joined result follows the order of the parts. The cost is one round trip per part, and a part that is never answered leaves the lookup unanswered. A single request that gets no reply leaves its caller waiting in the same way.

Take a limit of 2 and ids "1", "2", "3". The first call carries "1,2". When its users arrive they are kept and the handler is not called yet; the second call carries "3". When that reply arrives, the handler runs once with the users from both. If the list has exactly two ids, it isn't longer than the limit, so it takes the ordinary single request.

A newer lookup replacing an older one needs care. The old part may still be on its way, and if its late reply were taken for the new lookup's first part, the new lookup would move on too early and finish with users missing. So before accepting a reply I check that each user's SocialId is among the ids of the part now outstanding, and otherwise ignore the whole reply. With "3,4" outstanding, a late reply holding user "1" is dropped and the wait continues. An empty late reply can't be told apart this way, and neither can one whose ids all fall inside the current part; I accept that. The check also means ids must be written exactly as the platform reports them, so I say so in the comment on the property.

Starting a lookup that fits in one request clears the split state, so its reply follows the direct path. A late part from an abandoned split lookup can then still reach the new handler, which is the same overlap that two plain lookups already have. I leave that alone, because filtering unsplit replies would change what current callers receive.

The ids array belongs to the caller, who may reuse it while later parts are waiting, so I copy it at the start. I also copy the limit, so changing the property mid-lookup can't shift the part boundaries. A null reply counts as a part with nobody found, so the remaining parts still go out. If the same id stands in two different parts, that user can appear twice in the joined array; I don't try to remove duplicates.

When the last part is in, I clear the split state and the stored handler before calling it. That lets a handler start another lookup from inside itself, and a stray reply afterwards can't call the finished handler again. The comment at the top says each reply method passes its result to the stored handler, which is no longer the whole story for user lookups, so it needs a short addition.

Tests should pin down the strings sent and the number of handler calls. With no limit, three ids give one call with "1,2,3" and the reply array passes through untouched. With a limit of 2, the calls are "1,2" and then "3", and the handler fires only after the second reply. A reply with a foreign id must neither send the next part nor show up in the result, and a null reply must still let the lookup finish.

@@ -3,10 +3,11 @@
  * manager: requests go out through Application.ExternalCall, and an OdnoklassnikiWrapper component
  * on a hidden GameObject kept across scene loads is given this manager as its parent for
  * delivering replies to the internal On* methods. Each On* method passes its result to the single
- * handler stored by the matching request. Login state comes only from OnInited, which also builds
- * AuthKey from the init string.
+ * handler stored by the matching request; OnGetUsers first joins the parts of a split lookup.
+ * Login state comes only from OnInited, which also builds AuthKey from the init string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Social;
 using Common.Nexus;
@@ -31,6 +32,12 @@
 		SocialFriend.SocialUsers _friendsHandler;
 		Action<bool> _groupMemberHandler;
 
+		// State of a user lookup sent in parts; _splitIds is null when no such lookup is running.
+		string[] _splitIds;
+		int _splitSize;
+		int _splitOffset;
+		List<SocialFriend> _splitUsers;
+
 		public OdnoklassnikiManager()
 		{
 			var go = new GameObject(SocialManagerGameobject);
@@ -71,6 +78,13 @@
 
 		public string AuthKey { get; private set; }
 
+		/// <summary>
+		/// Most ids GetUsersInfo puts into one request; zero or less means no limit. A longer list
+		/// is sent part by part and answered once. Replies are matched to parts by SocialId, so ids
+		/// must be written exactly as the platform reports them.
+		/// </summary>
+		public int MaxUsersPerRequest { get; set; }
+
 		public event Action<bool> OnLogin;
 
 		/// <summary>
@@ -92,6 +106,15 @@
 		public void GetUsersInfo(string[] socialIds, SocialFriend.SocialUsers responseHandler)
 		{
 			_getUsersInfoHandler = responseHandler;
+			if (MaxUsersPerRequest > 0 && socialIds.Length > MaxUsersPerRequest) {
+				_splitIds = (string[])socialIds.Clone();
+				_splitSize = MaxUsersPerRequest;
+				_splitOffset = 0;
+				_splitUsers = new List<SocialFriend>();
+				SendUsersPart();
+				return;
+			}
+			_splitIds = null;
 			// Ids are sent as one comma-separated string, e.g. {"1","2"} becomes "1,2".
 			var tt = string.Join(",", socialIds);
 			Application.ExternalCall("SocialGetUsers", tt);
@@ -175,8 +198,46 @@
 				_getMyInfoHandler(me);
 		}
 
+		int SplitPartLength
+		{
+			get { return Math.Min(_splitSize, _splitIds.Length - _splitOffset); }
+		}
+
+		void SendUsersPart()
+		{
+			var part = string.Join(",", _splitIds, _splitOffset, SplitPartLength);
+			Application.ExternalCall("SocialGetUsers", part);
+		}
+
+		void AddUsersPart(SocialFriend[] users)
+		{
+			if (users != null) {
+				// A user outside the current part means a late reply to a replaced lookup.
+				foreach (var user in users) {
+					if (Array.IndexOf(_splitIds, user.SocialId, _splitOffset, SplitPartLength) < 0)
+						return;
+				}
+				_splitUsers.AddRange(users);
+			}
+			_splitOffset += SplitPartLength;
+			if (_splitOffset < _splitIds.Length) {
+				SendUsersPart();
+				return;
+			}
+			// Cleared first, so the handler may start another lookup.
+			var handler = _getUsersInfoHandler;
+			_splitIds = null;
+			_getUsersInfoHandler = null;
+			if (handler != null)
+				handler(_splitUsers.ToArray());
+		}
+
 		internal void OnGetUsers(SocialFriend[] usersArray)
 		{
+			if (_splitIds != null) {
+				AddUsersPart(usersArray);
+				return;
+			}
 			if (_getUsersInfoHandler != null)
 				_getUsersInfoHandler(usersArray);
 		}
